Some error ids belong to a single console platform, but only a comment and the name prefixes say so. Code that holds an id has no way to ask which platform it is tied to without hard-coding numbers. Provide that check for both platforms, leaving existing ids and values unchanged.

The enum ties some of its values to one console platform: 41 to 43 carry the PS4 prefix and 44 to 50 the XB1 prefix, and the comment above PS4NetworkError says the rest carry none. That knowledge exists only in names and prose. A caller holding an EErrorId that wants to treat platform errors differently must compare against literal numbers, list the members itself or inspect the text of the name. Each of those copies a rule that belongs next to the values, and a copy can go stale unnoticed.

I put two extension methods, IsPS4Error and IsXB1Error, in a static class beside the enum. An enum cannot hold methods, so this is the closest place, and callers in the Engine namespace can write the question directly on the value. Two yes-or-no checks suit the two blocks better than a new platform enum, which would need a further member for ids that belong to neither. Since the comment already describes each block as a continuous range, I compare against its first and last named member rather than list every member in a switch. The cost is that the methods depend on the blocks staying contiguous, so the comment on the values has to say so.

Take PS4PatchAvailable, which is 42. At present a caller only gets the number and has to know that it lies in 41 to 43; with the new methods IsPS4Error gives true and IsXB1Error gives false. AcceptingInvite, which is 59, gives false from both. So does an int such as 60 cast to EErrorId, which has no name: it lies above both ranges, and no exception is thrown.

No member is renamed or renumbered, so the popup table entry for GroupManagementFailedKick and the matchmaking screen's Remove call with FailedToMatchmakeDueToSuspension keep compiling and mean the same. Nothing calls the new checks yet; adopting them is a separate step. A test should pin the edges: 40 and 51 false for both, 41 and 43 true only for PS4, 44 and 50 true only for XB1. The step from 43 to 44 matters most, because the blocks touch there and a wrong bound would claim an id for both platforms.

@@ -54,7 +54,8 @@
         ProfileSwitchedSecondaryPlayer = 40,
         /// <summary>
         /// Values 41 to 43 are prefixed for one console platform and 44 to 50 for another; the
-        /// other values carry no platform prefix.
+        /// other values carry no platform prefix. EErrorIdExtensions tests these two blocks as
+        /// ranges, so each has to stay contiguous.
         /// </summary>
         PS4NetworkError = 41,
         PS4PatchAvailable = 42,
@@ -80,4 +81,20 @@
         /// </summary>
         AcceptingInvite = 59,
     }
+
+    /// <summary>
+    /// Tells which console platform, if any, an EErrorId is specific to.
+    /// </summary>
+    public static class EErrorIdExtensions
+    {
+        public static bool IsPS4Error(this EErrorId errorId)
+        {
+            return errorId >= EErrorId.PS4NetworkError && errorId <= EErrorId.PS4AgeRestricted;
+        }
+
+        public static bool IsXB1Error(this EErrorId errorId)
+        {
+            return errorId >= EErrorId.XB1NoUserAfterAccountPicker && errorId <= EErrorId.XB1LeftGameDueToSuspension;
+        }
+    }
 }
